The ODBC converter manager's mapping from SQL type codes to provider data type numbers is written entirely in bare integers. Nobody can tell from the switch which type a code such as -9 stands for, whether 1004 is the right answer for it, or that the results are offsets from the provider number 1000. A slip there would compile and pass review. Make the mapping readable, so each row says which SQL type becomes which data type and the numbering is visible in one place. Every code must keep the number it yields today, and unlisted codes must still yield 0.

The converter manager's class reference has two jobs: it reports a provider number, and it turns an SQL type code into a data type number belonging to that provider. The first is the statement that sets the result to 1000. The second is one long switch over SQLType in which the case labels and the results are all plain integers, twenty-eight labels leading to twenty-four distinct nonzero results, with a default of 0.

What the switch does is sound; the difficulty is that it cannot be checked by reading. Case -9 gives 1004 and case -10 gives 1006, and to confirm either I need the ODBC type codes open on one side and this provider's own numbering on the other. The comments on the shared rows inside the switch do not help, because they only restate numbers: one says that -99 and -350 share 1025, another lists the pairs 91 and 9, 92 and 10, 93 and 11. Neither says what is being shared or why that is reasonable.

The failure I want to prevent is a transposed row. If somebody swapped 1007 and 1008, or typed 4 where 5 belongs, the compiler would object only if a label appeared twice. A wrong result compiles cleanly and turns up much later as a column converted under the wrong type. When both sides carry names, a row that sends SQL_SMALLINT to DBTypeTinyInt looks wrong at a glance.

So I give both sides of the mapping names, declared once at the top of the factory. The input side uses the spelling of the ODBC headers, SQL_CHAR, SQL_WVARCHAR, SQL_TYPE_TIMESTAMP and so on, because that is what anyone will search for when comparing against the ODBC documentation. The output side uses a DBType prefix, so the two families cannot be confused within a row.

The output numbers are written as offsets from ProviderId, which is 1000. That relationship exists today only as a coincidence of digits: the provider statement says 1000 and the results run from 1001 to 1025. Declaring DBTypeChar as ProviderId + 1 states it outright, and the provider method then returns the same constant the numbers are counted from. In C# a constant int expression that fits in ushort converts implicitly, so these declarations need no casts.

I considered replacing the switch with a dictionary from int to ushort. It would be shorter, but it trades a compile-time check for a runtime one: a duplicated case label is a compile error, whereas a duplicated key in a collection initializer throws during static initialization. This factory does its work in a static constructor that also forces its outer class's constructor, and an exception there would be an unpleasant way to learn about a typo. The switch stays.

An enum for each side was the other candidate. The method works with a raw int and a ushort, so an enum would need a cast on the way in and another on every result, and the type codes come from drivers that can send values no enum lists. Plain constants fit the labels and the assignments directly.

I keep the constants private. Other factories derive from this one: the ADS converter manager overrides GetDBProvider, and the ASE one calls base.GetDBType(SQLType) and adds 300. If the names were protected, they would become part of what those classes inherit and could clash with names of their own. Private constants change nothing for them, and widening access later is easy if a derived provider wants the names.

That ASE addition is also why the numbers themselves must not move. For code 12 the present switch gives 1003, so the derived class arrives at 1303. With the names in place, 12 is SQL_VARCHAR, the row yields DBTypeVarChar, that is ProviderId + 3, again 1003, and the derived value is still 1303. The numbers may also sit in saved type-mapping rules, which I would have to check, and that is another reason to treat them as fixed.

The shared rows deserve a second example. Code 9 and code 91 both give 1017 today. They are the older and the newer ODBC codes for a date, and the new row reads SQL_TYPE_DATE and SQL_DATE leading to DBTypeDate, which is ProviderId + 17 and so 1017 once more. The same holds for time at 1018 and timestamp at 1019. The comment there can now give the reason for the pairs instead of repeating their digits.

The codes -98, -99 and -350 are different in kind, because they are not in the standard ODBC set. I name them SQL_BLOB, SQL_CLOB and SQL_DBCLOB, which are probably the names used by the drivers that report them, and I mark them as driver extensions in a comment so nobody hunts for them in the standard. Those three names are worth comparing with a driver header. If one proved wrong the result would be unaffected, since only the value takes part in the switch.

The numbering has one oddity: nothing maps to 1016. The results go from 1015 straight to 1017. I neither fill the gap nor close it, since closing it would shift every later number. A short comment beside the constants says that the mapping never gives 1016, so that the jump from 15 to 17 is not taken for a slip. I do not know what the number was kept for, and the comment does not pretend to.

The default result also gets a name, DBTypeUnknown, which is 0 and deliberately not an offset from ProviderId. Code 0 falls through to it today and still does, and so does any other code the switch does not list, such as -11. Adding support for more codes would be a change in what callers receive, so it stays out of this work. The short description at the top of the source gains a mention of the named constants, because that is where a reader first learns what this factory does.

A test should pin the whole table with literal numbers, not with the constants, because a test written in terms of the same offsets would agree with any mistake in them. It should cover all twenty-eight listed codes, including both members of each date and time pair and both -99 and -350 at 1025, plus 0 and -11 for the unmapped result and 1000 for the provider. One check through a derived factory that code 12 still yields 1303 would guard the arithmetic built on top of this mapping.

@@ -6,7 +6,7 @@
  * straight from DelphiClassRef and set none. The pool manager factory hands out connections
  * through one global manager created on first use, and the command factory names the ODBC SQL
  * info, parser and map rules classes. The converter manager factory reports provider 1000 and maps
- * SQL type codes.
+ * SQL type codes, with both sides of that mapping named by private constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,6 +366,80 @@
         {
             public static ODBCConverterManagerFactory SharedInstance;
             
+            // SQL type codes that GetDBType maps, spelled as in the ODBC headers.
+            
+            // Character types; the W forms are the wide-character ones.
+            private const int SQL_CHAR = 1;
+            private const int SQL_VARCHAR = 12;
+            private const int SQL_LONGVARCHAR = -1;
+            private const int SQL_WCHAR = -8;
+            private const int SQL_WVARCHAR = -9;
+            private const int SQL_WLONGVARCHAR = -10;
+            
+            // Numeric types and the single bit.
+            private const int SQL_NUMERIC = 2;
+            private const int SQL_DECIMAL = 3;
+            private const int SQL_INTEGER = 4;
+            private const int SQL_SMALLINT = 5;
+            private const int SQL_FLOAT = 6;
+            private const int SQL_REAL = 7;
+            private const int SQL_DOUBLE = 8;
+            private const int SQL_BIGINT = -5;
+            private const int SQL_TINYINT = -6;
+            private const int SQL_BIT = -7;
+            
+            // Date and time types. ODBC 2.x drivers report the first three codes, ODBC 3.x
+            // drivers the SQL_TYPE_ ones.
+            private const int SQL_DATE = 9;
+            private const int SQL_TIME = 10;
+            private const int SQL_TIMESTAMP = 11;
+            private const int SQL_TYPE_DATE = 91;
+            private const int SQL_TYPE_TIME = 92;
+            private const int SQL_TYPE_TIMESTAMP = 93;
+            
+            // Binary types.
+            private const int SQL_BINARY = -2;
+            private const int SQL_VARBINARY = -3;
+            private const int SQL_LONGVARBINARY = -4;
+            
+            // Large object types. These codes are driver extensions, not part of standard ODBC.
+            private const int SQL_BLOB = -98;
+            private const int SQL_CLOB = -99;
+            private const int SQL_DBCLOB = -350;
+            
+            // This provider's number. Its data type numbers are counted from it, and derived
+            // providers do arithmetic on them, so the offsets below must not be renumbered.
+            private const ushort ProviderId = 1000;
+            
+            // The result for a code with no mapping; deliberately not an offset from ProviderId.
+            private const ushort DBTypeUnknown = 0;
+            
+            private const ushort DBTypeChar = ProviderId + 1;
+            private const ushort DBTypeWChar = ProviderId + 2;
+            private const ushort DBTypeVarChar = ProviderId + 3;
+            private const ushort DBTypeWVarChar = ProviderId + 4;
+            private const ushort DBTypeLongVarChar = ProviderId + 5;
+            private const ushort DBTypeWLongVarChar = ProviderId + 6;
+            private const ushort DBTypeSmallInt = ProviderId + 7;
+            private const ushort DBTypeTinyInt = ProviderId + 8;
+            private const ushort DBTypeInteger = ProviderId + 9;
+            private const ushort DBTypeBigInt = ProviderId + 10;
+            private const ushort DBTypeDecimal = ProviderId + 11;
+            private const ushort DBTypeFloat = ProviderId + 12;
+            private const ushort DBTypeDouble = ProviderId + 13;
+            private const ushort DBTypeReal = ProviderId + 14;
+            private const ushort DBTypeNumeric = ProviderId + 15;
+            // GetDBType never gives ProviderId + 16; the jump to 17 is intended.
+            private const ushort DBTypeDate = ProviderId + 17;
+            private const ushort DBTypeTime = ProviderId + 18;
+            private const ushort DBTypeTimestamp = ProviderId + 19;
+            private const ushort DBTypeBit = ProviderId + 20;
+            private const ushort DBTypeBinary = ProviderId + 21;
+            private const ushort DBTypeVarBinary = ProviderId + 22;
+            private const ushort DBTypeLongVarBinary = ProviderId + 23;
+            private const ushort DBTypeBlob = ProviderId + 24;
+            private const ushort DBTypeClob = ProviderId + 25;
+            
             public ODBCConverterManagerFactory () 
             {
                 FInstanceTypeHandle = typeof(TODBCConverterManager).TypeHandle;
@@ -393,7 +467,7 @@
             public override ushort GetDBProvider()
             {
                 ushort result;
-                result = 1000;
+                result = ProviderId;
                 return result;
             }
             
@@ -406,89 +480,89 @@
                 ushort result;
                 switch (SQLType)
                 {
-                    // Two codes, -99 and -350, share 1025.
-                    case -99 : 
-                    case -350 : 
-                        result = 1025;
-                        break;
-                    case -98 : 
-                        result = 1024;
-                        break;
-                    case 1 : 
-                        result = 1001;
-                        break;
-                    case -8 : 
-                        result = 1002;
-                        break;
-                    case 12 : 
-                        result = 1003;
-                        break;
-                    case -9 : 
-                        result = 1004;
-                        break;
-                    case -1 : 
-                        result = 1005;
-                        break;
-                    case -10 : 
-                        result = 1006;
-                        break;
-                    case 5 : 
-                        result = 1007;
-                        break;
-                    case -6 : 
-                        result = 1008;
-                        break;
-                    case 4 : 
-                        result = 1009;
-                        break;
-                    case -5 : 
-                        result = 1010;
-                        break;
-                    case 3 : 
-                        result = 1011;
-                        break;
-                    case 6 : 
-                        result = 1012;
-                        break;
-                    case 8 : 
-                        result = 1013;
-                        break;
-                    case 7 : 
-                        result = 1014;
-                        break;
-                    case 2 : 
-                        result = 1015;
-                        break;
-                    // Each of the pairs 91 and 9, 92 and 10, and 93 and 11 maps to a single
-                    // number: 1017, 1018 and 1019.
-                    case 91 : 
-                    case 9 : 
-                        result = 1017;
-                        break;
-                    case 92 : 
-                    case 10 : 
-                        result = 1018;
-                        break;
-                    case 93 : 
-                    case 11 : 
-                        result = 1019;
-                        break;
-                    case -7 : 
-                        result = 1020;
-                        break;
-                    case -2 : 
-                        result = 1021;
-                        break;
-                    case -3 : 
-                        result = 1022;
-                        break;
-                    case -4 : 
-                        result = 1023;
-                        break;
-                    // 0 marks an unmapped code, so a caller can tell a known code from an unknown
-                    // one by testing for zero.
+                    // Both character large object codes share one data type number.
+                    case SQL_CLOB : 
+                    case SQL_DBCLOB : 
+                        result = DBTypeClob;
+                        break;
+                    case SQL_BLOB : 
+                        result = DBTypeBlob;
+                        break;
+                    case SQL_CHAR : 
+                        result = DBTypeChar;
+                        break;
+                    case SQL_WCHAR : 
+                        result = DBTypeWChar;
+                        break;
+                    case SQL_VARCHAR : 
+                        result = DBTypeVarChar;
+                        break;
+                    case SQL_WVARCHAR : 
+                        result = DBTypeWVarChar;
+                        break;
+                    case SQL_LONGVARCHAR : 
+                        result = DBTypeLongVarChar;
+                        break;
+                    case SQL_WLONGVARCHAR : 
+                        result = DBTypeWLongVarChar;
+                        break;
+                    case SQL_SMALLINT : 
+                        result = DBTypeSmallInt;
+                        break;
+                    case SQL_TINYINT : 
+                        result = DBTypeTinyInt;
+                        break;
+                    case SQL_INTEGER : 
+                        result = DBTypeInteger;
+                        break;
+                    case SQL_BIGINT : 
+                        result = DBTypeBigInt;
+                        break;
+                    case SQL_DECIMAL : 
+                        result = DBTypeDecimal;
+                        break;
+                    case SQL_FLOAT : 
+                        result = DBTypeFloat;
+                        break;
+                    case SQL_DOUBLE : 
+                        result = DBTypeDouble;
+                        break;
+                    case SQL_REAL : 
+                        result = DBTypeReal;
+                        break;
+                    case SQL_NUMERIC : 
+                        result = DBTypeNumeric;
+                        break;
+                    // The ODBC 3.x and 2.x codes for the same date or time type map to a single
+                    // number, so the driver's ODBC version makes no difference to the result.
+                    case SQL_TYPE_DATE : 
+                    case SQL_DATE : 
+                        result = DBTypeDate;
+                        break;
+                    case SQL_TYPE_TIME : 
+                    case SQL_TIME : 
+                        result = DBTypeTime;
+                        break;
+                    case SQL_TYPE_TIMESTAMP : 
+                    case SQL_TIMESTAMP : 
+                        result = DBTypeTimestamp;
+                        break;
+                    case SQL_BIT : 
+                        result = DBTypeBit;
+                        break;
+                    case SQL_BINARY : 
+                        result = DBTypeBinary;
+                        break;
+                    case SQL_VARBINARY : 
+                        result = DBTypeVarBinary;
+                        break;
+                    case SQL_LONGVARBINARY : 
+                        result = DBTypeLongVarBinary;
+                        break;
+                    // DBTypeUnknown is 0, so a caller can tell a known code from an unknown one by
+                    // testing for zero.
                     default:
-                        result = 0;
+                        result = DBTypeUnknown;
                         break;
                 }
                 return result;
